A cancel-order request built without an order id or trader id looks exactly like one where 0 was chosen on purpose. The required values are always written, so a forgotten one goes out as 0 or false, and neither the code about to send it nor the code that has just read it can tell. Let callers ask a request which of its required values, including ignoreValidation, were never assigned, and get them back by name in field order. What is read, written on the wire and logged today must stay the same.

The three required values, IgnoreValidation, TraderId and OrderId, are plain auto-properties over bool, ulong and long. Such a property has no memory of whether anyone assigned it: a fresh instance already reads false, 0 and 0. The members are marked IsRequired = true, and the comment above them says that a default is still sent rather than omitted. Together this means a forgotten OrderId becomes a cancel request for order 0, and nothing on the object reveals the slip.

The information has to be captured at the moment of assignment, because it cannot be recovered from the value afterwards. Comparing with 0 would do as a guess for the two ids, but not for IgnoreValidation, where false is a perfectly ordinary choice. So I back each property with a nullable field: the setter stores the value, and the getter returns it or the same default as now. The public types stay bool, ulong and long, so anything reading or assigning these properties, including through IProtoCancelOrderRequest, should compile and behave as before.

On top of that I add one method, GetUnassignedRequiredFields, which returns the property names still without a value, ordered as the fields are numbered: IgnoreValidation, TraderId, OrderId. A single yes-or-no answer would be shorter, but it would leave the caller to work out which value is missing. I build a list rather than a lazy sequence, so the answer describes the request at the time of the call and does not shift if a property is assigned later.

Naming needs care here. protobuf-net gives meaning to members called ShouldSerialize or Specified next to a property, and uses them to decide whether to write it. Following that convention for the required fields would make an unset OrderId vanish from the message, which is a protocol change. A method with a different name, and private fields that carry no ProtoMember attribute, stay out of the contract, so field numbers, required flags and the bytes written are untouched.

Take a request where only TraderId is set, to 42. Today IgnoreValidation reads false and OrderId reads 0, and there is no way to learn that they were skipped. With the new lines the three properties read exactly the same, and the method returns IgnoreValidation and OrderId. If the caller then assigns OrderId = 0 explicitly, OrderId still reads 0 but drops out of the list, leaving only IgnoreValidation. Assigning false to IgnoreValidation empties it.

The same answer is useful on the receiving side. protobuf-net assigns a property when it meets the field in the input, and does not reject a message that lacks a required one. After deserialization, then, the list names the fields that were absent from the wire. A sender using this class always writes all three, so its forgotten values arrive as assigned ones, and the sender has to ask before sending. I put that limit in the method's comment, since it is easy to assume otherwise.

I do not make the request refuse to serialize or throw when something is missing. Leaving IgnoreValidation alone to mean false is probably common among callers, and turning that into a failure would break code that works. The method reports facts and the caller decides which gaps matter. The message map returns this type for payload 838, and that is unaffected: the type keeps its name and its implicit parameterless constructor. The comment on Log says no presence flag is passed, so I add that an unassigned value is therefore logged as its default, to keep it from being read as a contradiction.

A test should pin down that a new request lists all three names in field order, that assigning each one removes only that name, and that explicit 0 and false count as assigned. It should also check that a new request serializes to the same bytes as one with all three defaults set explicitly, and that a message read without field 4 reports OrderId while still returning 0 for it.

@@ -1,8 +1,10 @@
 /*
  * Carries a cancel-order request as a protobuf-net contract whose only fields are the payload type
  * and three required values: ignoreValidation, traderId and orderId. Only the payload type is
- * optional, falling back to PROTO_DEALER_CANCEL_ORDER_REQ when unset.
+ * optional, falling back to PROTO_DEALER_CANCEL_ORDER_REQ when unset. The required values remember
+ * whether they were assigned, so a forgotten one can be told from a chosen false or 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Framework.Extension;
 using ProtoBuf;
@@ -26,16 +28,31 @@
 
         /// <summary>
         /// The three required members are always written, so a default false or 0 is still sent
-        /// rather than omitted.
+        /// rather than omitted. The nullable fields only record whether a value was assigned.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"ignoreValidation", IsRequired = true)]
-        public bool IgnoreValidation { get; set; }
+        public bool IgnoreValidation
+        {
+            get { return __pbn__IgnoreValidation ?? false; }
+            set { __pbn__IgnoreValidation = value; }
+        }
+        private bool? __pbn__IgnoreValidation;
 
         [global::ProtoBuf.ProtoMember(3, Name = @"traderId", IsRequired = true)]
-        public ulong TraderId { get; set; }
+        public ulong TraderId
+        {
+            get { return __pbn__TraderId ?? 0; }
+            set { __pbn__TraderId = value; }
+        }
+        private ulong? __pbn__TraderId;
 
         [global::ProtoBuf.ProtoMember(4, Name = @"orderId", IsRequired = true)]
-        public long OrderId { get; set; }
+        public long OrderId
+        {
+            get { return __pbn__OrderId ?? 0; }
+            set { __pbn__OrderId = value; }
+        }
+        private long? __pbn__OrderId;
 
         /// <summary>
         /// Unknown wire fields are kept here and written back on reserialization.
@@ -43,6 +60,23 @@
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Names the required members that were never assigned, in field order. On a deserialized
+        /// request these are the fields absent from the wire; a sender using this class always
+        /// writes all three, so it has to ask before sending.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedRequiredFields()
+        {
+            var unassigned = new List<string>();
+            if (__pbn__IgnoreValidation == null)
+                unassigned.Add(nameof(IgnoreValidation));
+            if (__pbn__TraderId == null)
+                unassigned.Add(nameof(TraderId));
+            if (__pbn__OrderId == null)
+                unassigned.Add(nameof(OrderId));
+            return unassigned;
+        }
 
         #region Explicit properties
 
@@ -57,7 +91,7 @@
 
         /// <summary>
         /// Logs only the three required fields, none with a presence flag, and leaves out
-        /// PayloadType.
+        /// PayloadType. A required field that was never assigned is logged as its default.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger) =>
             protoLogger
